The profile, to-Lab transform and round-trip transform for one colour space belong together, but the class keeps them as separate, similarly named pieces, once for CMYK and again for RGB. Only naming ensures that a transform is built from the right profile, and a slip there would compile and quietly give wrong colours. Please restructure this so that both transforms of a space necessarily come from that space's single opened profile, with the logic written once. Conversion results, the public methods, creation on first use and reuse afterwards must all stay as they are.

The class holds six lazily filled fields: two profile handles and four transforms. Each is paired with a private property that returns the field or fills it through _profileUtility on first access. What these six really describe is two groups of three: a profile, its transform to Lab, and its round trip through Lab. Only the header comment states that grouping. Beyond that comment it exists only in the names, and I have to read all six properties to confirm it.

The weak point is the link between a transform and its profile. CmykToLabTransform passes CmykProfileHandle to CreateToLabTransform, and RoundtripCmykViaLabTransform passes the same handle to CreateRoundtripViaLabTransform. The RGB pair does likewise with RgbProfileHandle. Both handles have the type IXRProfileHandle, so writing the wrong one in any of the four places compiles without complaint. The likely result is a colour computed against the wrong profile, which is a hard mistake to notice from plain numbers.

The present pairing is correct in all four places, so I am not repairing a wrong result. I am changing the shape so that the pairing no longer has to be checked by eye. It also matters for growth: another colour space today means a further handle field, two further transform fields and three further properties, all copied and renamed consistently.

The shape I want is a small private nested class, ProfileLabTransforms, that receives a handle in its constructor and keeps it in a readonly field. It offers two properties, ToLab and RoundtripViaLab, each of which builds its transform from that one handle. Inside it there is no second handle to confuse with the first. The outer class then keeps just two lazily filled fields, _cmykTransforms and _rgbTransforms, each with a lazy property that opens the matching resource profile.

I considered a generic helper that takes a field by reference and a factory delegate. It would shorten the getters, but every transform would still name its own handle at its own call, so the actual weakness would survive. I also considered building both transforms in the nested constructor, which would be shorter still. That would create a round-trip transform for someone who only ever wants Lab values, and the current code avoids that work, so the two transforms stay independently lazy.

Timing is the part I want to preserve most carefully. Take a fresh instance and a CMYK to-Lab conversion of 0.1, 0.2, 0.3, 0.4. Under the present code, CmykToLabTransform finds its field null and evaluates CmykProfileHandle, which calls CreateResourceProfileHandle with ResourceProfileTypes.Cmyk. The handle then goes to CreateToLabTransform, and TransformValues receives XRColorSpace.Cmyk, the four values and the count 4. Under the new code, CmykTransforms opens the same profile and wraps the handle, ToLab calls CreateToLabTransform with it, and TransformValues gets identical arguments. The utility sees the same calls in the same order.

If a CMYK round trip follows on that instance, the present code finds the handle cached and only calls CreateRoundtripViaLabTransform. The new code finds _cmykTransforms cached, and RoundtripViaLab makes that same single call with the handle held inside. For an RGB input of 0.2, 0.4, 0.6 the path is the same with ResourceProfileTypes.Rgb, XRColorSpace.Rgb and the count 3. Neither space touches the profile of the other, before or after.

Failure behaves the same way too. If opening the profile throws, the assignment to _cmykTransforms never happens, so the next call tries again, just as the handle field stays null today. If creating a transform throws after the profile has opened, the nested object is already stored with its handle, and a later call retries only the transform. That matches the present situation, where the handle field is filled before the transform is attempted.

There is one corner where the two differ. If CreateResourceProfileHandle returned null, the current null-coalescing getter would ask for the handle again on every access until both transforms were cached, whereas the new object would remember the null. I expect the utility to return a handle or throw, so this probably never arises in the application. A loosely configured test double could return null, though, and a test that sets up the handle only after the first conversion would notice. I do not think that justifies extra code, because a null profile is no basis for a transform anyway.

I leave the colour space argument and the channel count at the TransformValues calls instead of moving them into the nested class. They sit directly next to the array they describe, so a mismatch is easy to spot there, and each public method still reads as a complete statement of what it converts. Moving them would widen the nested class from owning a profile and its transforms to knowing about channel layouts as well. The getters are unsynchronised today, and I keep them that way, since changing concurrency behaviour is a different concern.

Nothing outside the class should need to follow. The members that disappear are all private, the constructor still takes only IProfileUtility, and it still does no profile work of its own. The public methods keep their signatures and return whatever TransformValues gives them. The nested type is private as well, so it adds nothing that other code could come to depend on.

A test with a substitute IProfileUtility can pin this down. It should give each profile type a distinct handle and check that both transform factories receive the CMYK handle for CMYK conversions and the RGB handle for RGB ones. Running all four conversions twice on one instance should open two profiles and create four transforms in total. A further case should construct the object and verify that no factory is called, then do a single to-Lab conversion and verify that no round-trip transform is requested. Those checks describe the present behaviour as well, so they should hold on both sides of the change.

@@ -14,31 +14,29 @@
     public class ResourceLabTransformer : IResourceLabTransformer
     {
         private readonly IProfileUtility _profileUtility;
-        private IXRProfileHandle _cmykProfileHandleWrapper;
-        private IXRProfileHandle _rgbProfileHandleWrapper;
-        private IXRTransform _cmykToLabTransform;
-        private IXRTransform _rgbToLabTransform;
-        private IXRTransform _roundtripCmykViaLabTransform;
-        private IXRTransform _roundtripRgbViaLabTransform;
+        private ProfileLabTransforms _cmykTransforms;
+        private ProfileLabTransforms _rgbTransforms;
 
         public ResourceLabTransformer(IProfileUtility profileUtility)
         {
             _profileUtility = profileUtility;
         }
 
-        private IXRProfileHandle CmykProfileHandle
+        private ProfileLabTransforms CmykTransforms
         {
             get
             {
-                return _cmykProfileHandleWrapper ?? (_cmykProfileHandleWrapper = _profileUtility.CreateResourceProfileHandle(ResourceProfileTypes.Cmyk));
+                return _cmykTransforms
+                    ?? (_cmykTransforms = new ProfileLabTransforms(_profileUtility, _profileUtility.CreateResourceProfileHandle(ResourceProfileTypes.Cmyk)));
             }
         }
 
-        private IXRProfileHandle RgbProfileHandle
+        private ProfileLabTransforms RgbTransforms
         {
             get
             {
-                return _rgbProfileHandleWrapper ?? (_rgbProfileHandleWrapper = _profileUtility.CreateResourceProfileHandle(ResourceProfileTypes.Rgb));
+                return _rgbTransforms
+                    ?? (_rgbTransforms = new ProfileLabTransforms(_profileUtility, _profileUtility.CreateResourceProfileHandle(ResourceProfileTypes.Rgb)));
             }
         }
 
@@ -47,32 +45,16 @@
             var cmykValues = new[] { cmykC, cmykM, cmykY, cmykK };
             // The count argument matches the four input values, and the result is the output of
             // the CMYK-to-Lab chain.
-            var labValues = CmykToLabTransform.TransformValues(XRColorSpace.Cmyk, cmykValues, 4);
+            var labValues = CmykTransforms.ToLab.TransformValues(XRColorSpace.Cmyk, cmykValues, 4);
             return labValues;
-        }
-
-        private IXRTransform CmykToLabTransform
-        {
-            get
-            {
-                return _cmykToLabTransform ?? (_cmykToLabTransform = _profileUtility.CreateToLabTransform(CmykProfileHandle));
-            }
         }
 
         public double[] TransformRgbToLab(double r, double g, double b)
         {
             var rgbValues = new[] { r, g, b };
             // Same path as CMYK, with three RGB input channels.
-            var labValues = RgbToLabTransform.TransformValues(XRColorSpace.Rgb, rgbValues, 3);
+            var labValues = RgbTransforms.ToLab.TransformValues(XRColorSpace.Rgb, rgbValues, 3);
             return labValues;
-        }
-
-        private IXRTransform RgbToLabTransform
-        {
-            get
-            {
-                return _rgbToLabTransform ?? (_rgbToLabTransform = _profileUtility.CreateToLabTransform(RgbProfileHandle));
-            }
         }
 
         public double[] RoundtripCmykViaLab(double cmykC, double cmykM, double cmykY, double cmykK)
@@ -80,33 +62,40 @@
             var cmykValues = new[] { cmykC, cmykM, cmykY, cmykK };
             // The chain is CMYK profile to Lab to CMYK profile, so the output is CMYK again and
             // shows how the input shifts after going through Lab and back.
-            var roundtripValues = RoundtripCmykViaLabTransform.TransformValues(XRColorSpace.Cmyk, cmykValues, 4);
+            var roundtripValues = CmykTransforms.RoundtripViaLab.TransformValues(XRColorSpace.Cmyk, cmykValues, 4);
             return roundtripValues;
-        }
-
-        private IXRTransform RoundtripCmykViaLabTransform
-        {
-            get
-            {
-                return _roundtripCmykViaLabTransform
-                    ?? (_roundtripCmykViaLabTransform = _profileUtility.CreateRoundtripViaLabTransform(CmykProfileHandle));
-            }
         }
 
         public double[] RoundtripRgbViaLab(double r, double g, double b)
         {
             var rgbValues = new[] { r, g, b };
             // The RGB counterpart: output is RGB again after going through Lab.
-            var roundtripValues = RoundtripRgbViaLabTransform.TransformValues(XRColorSpace.Rgb, rgbValues, 3);
+            var roundtripValues = RgbTransforms.RoundtripViaLab.TransformValues(XRColorSpace.Rgb, rgbValues, 3);
             return roundtripValues;
         }
 
-        private IXRTransform RoundtripRgbViaLabTransform
+        // One opened resource profile with the two transforms built from it, each on first use.
+        private sealed class ProfileLabTransforms
         {
-            get
+            private readonly IProfileUtility _profileUtility;
+            private readonly IXRProfileHandle _profileHandle;
+            private IXRTransform _toLab;
+            private IXRTransform _roundtripViaLab;
+
+            public ProfileLabTransforms(IProfileUtility profileUtility, IXRProfileHandle profileHandle)
             {
-                return _roundtripRgbViaLabTransform
-                    ?? (_roundtripRgbViaLabTransform = _profileUtility.CreateRoundtripViaLabTransform(RgbProfileHandle));
+                _profileUtility = profileUtility;
+                _profileHandle = profileHandle;
+            }
+
+            public IXRTransform ToLab
+            {
+                get { return _toLab ?? (_toLab = _profileUtility.CreateToLabTransform(_profileHandle)); }
+            }
+
+            public IXRTransform RoundtripViaLab
+            {
+                get { return _roundtripViaLab ?? (_roundtripViaLab = _profileUtility.CreateRoundtripViaLabTransform(_profileHandle)); }
             }
         }
     }
